When the user cancels the backup size scan, the dialog gives no sign that the request was taken, and it only closes once the engine reports that it has finished. If the engine never does, the dialog stays up indefinitely. After a confirmed cancel, the dialog should show that it is cancelling and how many seconds remain, stop accepting further cancel clicks, and close as cancelled after at most about 30 seconds. Other action windows keep their 120 second limit and their present look. Starting the cancel time limit again on the same window must neither fail nor double the wait.

The scan dialog's CancelJob does two things today: it sets isCancel on the progress object and calls CancelEngine. It touches no text and no button, so nothing in it tells the user that the cancel was accepted. It also ignores what CancelEngine returns, which its summary says is deliberate: the scan should complete as cancelled even if the engine refuses the request.

After that, everything depends on the poll. The summary on TimerClock_Tick says that completion is detected by the first tick that sees the engine finished and the UI not yet finished. A cancelled scan whose engine never reports finished therefore has no route to DoComplete. The only other way out in these lines is OnClosed, where the user has to think of the title-bar X or Alt+F4.

The base class already has the beginnings of an answer. _DoWorkCancelOvertime waits up to 120 seconds for isUIFinish, then sets isCancelOvertime and calls ClearEngine. The scan dialog's CancelJob never starts it, and starting it alone would not be enough, because the worker only marks the progress object and clears the engine. It tells the window nothing, neither while it waits nor when it gives up.

CheckCancelOvertime also has a weakness that matters as soon as more windows rely on it. It creates the worker once but attaches the DoWork handler on every call. A second run on the same window then executes the wait twice in sequence, so a job that never finishes can hold the worker for 240 seconds instead of 120. A call made while the worker is still busy ends in an InvalidOperationException from RunWorkerAsync.

I want to build on this wait rather than put a separate timer in the scan dialog. A second mechanism would repeat the same check of isUIFinish and the same clearing of the engine, and the two could drift apart. Making the poll look at isCancelOvertime is the other obvious choice, but it assumes ticks keep coming after ClearEngine, which I would have to check first. A direct notification from the wait does not need that assumption.

So the worker reports the seconds left through its own progress event, and the base turns each report into one of two overridable calls, OnCancelWaiting or OnCancelExpired. Both are empty in ActionWindow, so windows that do not override them look as they do now. The limit becomes an overridable property, CancelWaitSeconds, whose base value is still 120. The scan dialog returns 30, because a modal size scan should not hold the user for two minutes after they have given up on it.

Threading is the part I want to get right. The wait runs on a worker thread, while the text, the button and the dialog result belong to the UI thread. BackgroundWorker raises ProgressChanged on the synchronization context it was started from, and the scan dialog starts it from CancelJob, which is a UI action. The overrides can therefore touch controls directly, without any dispatcher calls of their own.

The order at expiry matters too. I report zero seconds before calling ClearEngine, not after. The engine has just failed to answer for the whole wait, and ClearEngine may itself block on it. If the report came afterwards, that blocking would keep the dialog open and defeat the limit. The consequence is that the dialog can close while the engine is still being cleared on the worker thread. Closing through the X already leaves a cancelled engine behind in a similar way, but it is worth checking that a new scan started straight afterwards copes with it.

Take a confirmed cancel on an engine that never finishes. Under the present lines isCancel becomes true, isUIFinish stays false, and no later step in CancelJob changes that, so the dialog stays. Under the new lines the button is disabled, the text shows the canceling string followed by (30), then (29), and so on down to (1). After the last second the worker finds isUIFinish still false, sets isCancelOvertime and reports 0, and OnCancelExpired calls DoComplete with isCancel already true.

Take instead an engine that stops after about two seconds. The poll completes the dialog as it does today and isUIFinish becomes true. The worker notices at its next check and returns without marking overtime or clearing anything. A report already queued at that moment is dropped, because the progress handler checks isUIFinish before it calls either hook. That same check keeps DoComplete from running a second time from the expiry side.

Closing the window by hand needs its own path. OnClosed calls CancelJob today, and if it kept doing so it would start a countdown for a window that is already gone. I split the two lines that set the flag and call CancelEngine into RequestCancel and let OnClosed use only that. It still sets isUIFinish and clears isTaskRunning afterwards, in the same order as now. If a wait is already running when the user closes the window, the worker sees isUIFinish and ends quietly.

Two timing cases around CancelJob remain. The scan can probably complete while the confirmation question is still open, and a late Yes should not mark a completed scan as cancelled, so CancelJob returns at once when isUIFinish is set. A cancel can also come before the dialog has loaded. DoWork then never starts the scan, so there is nothing to wait for, and setting a dialog result on a window not yet shown would throw. In that case only the request is made, exactly as today, and the button stays usable.

For the other windows derived from ActionWindow, the differences are confined to CheckCancelOvertime. The notify window and the verify dialog share this base, and the names they may use, including _DoWorkCancelOvertime, keep their signatures. A call during a running wait is now ignored instead of throwing, and a later call waits once instead of twice. The backup window still constructs the scan dialog the same way and reads the size and disc count from it through methods I do not touch.

A test should use a progress object that never finishes and check that the dialog ends as cancelled after roughly 30 seconds, with isCancelOvertime set. A second should let the engine finish early and check that overtime is never marked. A third should close the window during the countdown and check that DoComplete does not run afterwards. For the base, I would start the wait twice in succession and once while busy, and check that the limit stays at 120 seconds with no exception.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for dialogs that run an engine job and report it; actionProgress must be set by the
     /// subclass before any close, cancel or tick handling reads it.
+    /// A subclass that starts the cancel wait with CheckCancelOvertime can follow it through
+    /// OnCancelWaiting and OnCancelExpired; both do nothing here.
     /// </summary>
     public class ActionWindow : BaseWindow
     {
@@ -16,6 +18,8 @@
         protected ActionProgress actionProgress;//Save actions and CD burning progress status
 
         System.ComponentModel.BackgroundWorker bwCheckEningeOvertime;//backgroundworker for check cancel overtime
+
+        private const int nDefaultCancelWait = 120;//seconds a cancelled job gets to finish
 
         protected TextBlock tb_ActionState;
         public string ActionText
@@ -113,6 +117,33 @@
             actionProgress.ProgressPercent = nPercent;
         }
 
+        /// <summary>
+        /// Seconds a cancelled job gets to finish before it counts as overtime. Read on the worker
+        /// thread, so an override must not touch controls.
+        /// </summary>
+        protected virtual int CancelWaitSeconds
+        {
+            get { return nDefaultCancelWait; }
+        }
+
+        /// <summary>
+        /// Called once a second while a cancelled job has not finished yet
+        /// </summary>
+        /// <param name="nSecondsLeft">seconds left before the job counts as overtime</param>
+        protected virtual void OnCancelWaiting(int nSecondsLeft)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Called when the job is still not finished at the end of the cancel wait; the engine may
+        /// still be being cleared at that time.
+        /// </summary>
+        protected virtual void OnCancelExpired()
+        {
+            return;
+        }
+
         protected void SetCanCelFailed()
         {
             actionProgress.isCancelOvertime = true;
@@ -144,45 +175,89 @@
             }
         }
         /// <summary>
-        /// Check cancel result
+        /// Wait for a cancelled job to finish and report the seconds left once a second. A job that
+        /// is not finished afterwards is marked overtime and its engine is cleared.
         /// </summary>
         protected void _DoWorkCancelOvertime(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+
             ////if user want to cancel
             if (actionProgress.isCancel)
             {
-                // wait up to 120 seconds for the job to finish
-                for (int i =0;i<120;i++)
+                // wait up to CancelWaitSeconds for the job to finish
+                for (int nLeft = CancelWaitSeconds; nLeft > 0; nLeft--)
                 {
                     if (actionProgress.isUIFinish)
                     {
-                        break;
+                        return;
                     }
-                    else
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    ReportCancelWait(worker, nLeft);
+                    Thread.Sleep(1000);
                 }
             }
             if (!actionProgress.isUIFinish)
             {
                 actionProgress.isCancelOvertime = true;
+                // Reported first: ClearEngine may itself block on an engine that does not answer,
+                // and the window must not wait for that.
+                ReportCancelWait(worker, 0);
                 actionProgress.ClearEngine();
             }
 
         }
 
         /// <summary>
-        /// start the backgroundworker for check cancel overtime
+        /// Pass the seconds left from the worker thread to the window; 0 means the wait is over
+        /// </summary>
+        private void ReportCancelWait(System.ComponentModel.BackgroundWorker worker, int nSecondsLeft)
+        {
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(0, nSecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the wait. A report that arrives after the job has
+        /// finished is dropped.
+        /// </summary>
+        private void _CancelWaitProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (actionProgress.isUIFinish)
+            {
+                return;
+            }
+
+            int nSecondsLeft = (int)e.UserState;
+            if (nSecondsLeft > 0)
+            {
+                OnCancelWaiting(nSecondsLeft);
+            }
+            else
+            {
+                OnCancelExpired();
+            }
+        }
+
+        /// <summary>
+        /// start the backgroundworker for check cancel overtime; a call while it is already
+        /// waiting does nothing
         /// </summary>
         protected void CheckCancelOvertime()
         {
             if (bwCheckEningeOvertime == null)
             {
+                // The handlers are attached once, so a later run does not wait twice.
                 bwCheckEningeOvertime = new System.ComponentModel.BackgroundWorker();
-            }
-            bwCheckEningeOvertime.DoWork += new System.ComponentModel.DoWorkEventHandler(_DoWorkCancelOvertime);
-            bwCheckEningeOvertime.RunWorkerAsync();
+                bwCheckEningeOvertime.WorkerReportsProgress = true;
+                bwCheckEningeOvertime.DoWork += new System.ComponentModel.DoWorkEventHandler(_DoWorkCancelOvertime);
+                bwCheckEningeOvertime.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_CancelWaitProgress);
+            }
+            if (!bwCheckEningeOvertime.IsBusy)
+            {
+                bwCheckEningeOvertime.RunWorkerAsync();
+            }
         }
 
         public virtual void DoComplete()
@@ -212,6 +287,10 @@
         #endregion method
     }
 
+    /// <summary>
+    /// Scans the backup size. A cancelled scan gets a limited time to stop, shown as a countdown;
+    /// after that the dialog closes as cancelled without waiting for the engine.
+    /// </summary>
     public partial class ActionDialog : ActionWindow
     {
         #region attribute
@@ -223,6 +302,10 @@
         private AnimationClock aniClock;//animation clock
 
         ThicknessAnimation thicknessAnimation = new ThicknessAnimation();//define animation
+
+        private const int nScanCancelWait = 30;//seconds a cancelled scan gets to stop
+
+        private string strCancelingText = string.Empty;//canceling text without the countdown
 
         #endregion attribute
 
@@ -301,6 +384,30 @@
         {
           }
 
+        /// <summary>
+        /// The dialog is modal, so a cancelled scan gets less time than other jobs.
+        /// </summary>
+        protected override int CancelWaitSeconds
+        {
+            get { return nScanCancelWait; }
+        }
+
+        /// <summary>
+        /// Show the seconds left behind the canceling text
+        /// </summary>
+        protected override void OnCancelWaiting(int nSecondsLeft)
+        {
+            ActionText = string.Format("{0} ({1})", strCancelingText, nSecondsLeft);
+        }
+
+        /// <summary>
+        /// The engine did not stop in time: complete the dialog as cancelled without it.
+        /// </summary>
+        protected override void OnCancelExpired()
+        {
+            DoComplete();
+        }
+
         public override void DoWork()
         {
             // A scan cancelled before loading is never started.
@@ -317,7 +424,8 @@
 
         /// <summary>
         /// Completion is detected by polling: the first tick that sees the engine finished but the
-        /// UI not yet finished calls DoComplete once.
+        /// UI not yet finished calls DoComplete once. A cancelled scan whose engine does not finish
+        /// in time is completed by OnCancelExpired instead.
         /// </summary>
         public override void TimerClock_Tick()
         {
@@ -334,7 +442,8 @@
         }
 
         /// <summary>
-        /// Finish the dialog and set its result.
+        /// Finish the dialog and set its result. Called by the poll when the engine has finished,
+        /// or by OnCancelExpired while a cancelled engine may still be running.
         /// </summary>
         public override void DoComplete()
         {           
@@ -362,27 +471,60 @@
         }
 
         /// <summary>
-        /// A close during the scan (title-bar X, Alt+F4) cancels it as Cancel does and finishes the
-        /// dialog, so the poll no longer completes the closed dialog.
+        /// A close during the scan (title-bar X, Alt+F4) cancels it without starting the countdown
+        /// and finishes the dialog, so neither the poll nor a running cancel wait completes the
+        /// closed dialog.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             if (!actionProgress.isUIFinish)
             {
-                CancelJob();
+                RequestCancel();
                 actionProgress.isUIFinish = true;
                 RunTasksManager.isTaskRunning = false;
             }
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Cancel the scan, show that it is being cancelled and limit the time it gets to stop
+        /// </summary>
+        public override void CancelJob()
+        {
+            // The scan may have completed while the cancel question was open.
+            if (actionProgress.isUIFinish)
+            {
+                return;
+            }
+
+            RequestCancel();
+
+            // Before loading no scan has been started, so there is nothing to wait for.
+            if (IsLoaded)
+            {
+                ShowCanceling();
+                CheckCancelOvertime();
+            }
+        }
+
         /// <summary>
         /// Unlike the base, the cancelled flag is set even if CancelEngine fails, so the scan
         /// completes as cancelled.
         /// </summary>
-        public override void CancelJob()
+        private void RequestCancel()
         {
             actionProgress.isCancel = true;
             actionProgress.CancelEngine();
         }
+
+        /// <summary>
+        /// Show the canceling text and take no further cancel clicks
+        /// </summary>
+        private void ShowCanceling()
+        {
+            strCancelingText = (string)TryFindResource("strTextCanceling");
+            ActionText = strCancelingText;
+            btn_Cancel.IsEnabled = false;
+        }
     }
 }
